Chat_UserID, Chat_State and Chat_CustomerID hold numbers but are stored as strings, so every caller has to parse them on its own. When a value is blank or malformed, the failure gives no hint of which field or which guestbook entry was at fault. A guestbook entry should be able to read these values as integers itself and fail with a message that names the field, the entry's Id and the bad text.

The class keeps Chat_UserID, Chat_State and Chat_CustomerID as plain strings. The comment on _Chat_UserID says outright that callers must parse any numeric meaning out of them. The class offers no help with that, so each caller probably writes its own int.Parse or Convert.ToInt32. That is where the error handling goes wrong. A blank state gives an exception with no field name in it, and "abc" gives the framework's generic "Input string was not in a correct format." Neither message says which of the three fields failed or which row it came from, and this class is the only place that knows both.

I want the entry to parse these fields itself, through three small public methods, one per field. All three share one private helper that receives the field name and the raw value. I am not changing the properties to int. The string type is part of the serializable shape, and other code probably assigns strings to these fields, so the stored format and the existing getters and setters stay exactly as they are. Only the parsing gains a good failure. The helper throws FormatException in every failure case, because that is the exception callers of int.Parse already expect for bad text. The message carries the entry Id from _Id, the field name and the offending value in quotes.

There are two failure cases, and the helper handles them separately. A null, empty or whitespace-only value gets an "is empty" message. Quoting the value in the text would be misleading there, and int.Parse would otherwise throw ArgumentNullException for null, a different exception type from the bad-text case. Any other value goes through int.TryParse with NumberStyles.Integer and the invariant culture. A leading sign and surrounding spaces are allowed, and the result does not depend on the server's culture. Text that does not parse gets the "is not a whole number in the Int32 range" message, and that wording also covers overflow, which TryParse reports the same way.

Here are two examples. Take an entry with Id 5 and Chat_State "abc". Today int.Parse on it throws a FormatException that says nothing about state or entry. With the new method it throws FormatException with "Site_Chat_GusetBook 5: Chat_State value 'abc' is not a whole number in the Int32 range." Take Chat_CustomerID " 12 " on the same entry. The new method returns 12. A null Chat_UserID gives "Site_Chat_GusetBook 5: Chat_UserID is empty and cannot be read as a number."

The comment on _Chat_UserID has to change, because callers no longer have to parse by hand. It should point to the new methods. Tests should cover a valid value, a signed value with padding, null, whitespace only, non-numeric text and a value just above int.MaxValue. For each failure they should check that the message contains the field name and the Id. Nothing else in the class moves. CompareTo and the properties keep their behaviour.

@@ -12,8 +12,9 @@
 		private int _Id;
 		private string _Chat_UserName;
 		/// <summary>
-		/// Chat_UserID, Chat_State and Chat_CustomerID are strings, so callers must parse any
-		/// numeric meaning out of them.
+		/// Chat_UserID, Chat_State and Chat_CustomerID are strings. Use GetChat_UserIDNumber,
+		/// GetChat_StateNumber and GetChat_CustomerIDNumber to read them as integers with a
+		/// FormatException that names the field and entry Id when the text is not a number.
 		/// </summary>
 		private string _Chat_UserID;
 		private string _Chat_ToUser;
@@ -110,6 +111,35 @@
 			set{ _Chat_CustomerID=value;}
 			get{return _Chat_CustomerID;}
 		}
+		#region Numeric field parsing
+		public int GetChat_UserIDNumber()
+		{
+			return ParseNumericField("Chat_UserID", _Chat_UserID);
+		}
+		public int GetChat_StateNumber()
+		{
+			return ParseNumericField("Chat_State", _Chat_State);
+		}
+		public int GetChat_CustomerIDNumber()
+		{
+			return ParseNumericField("Chat_CustomerID", _Chat_CustomerID);
+		}
+		private int ParseNumericField(string fieldName, string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"Site_Chat_GusetBook {0}: {1} is empty and cannot be read as a number.", _Id, fieldName));
+			}
+			int result;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format(
+					"Site_Chat_GusetBook {0}: {1} value '{2}' is not a whole number in the Int32 range.", _Id, fieldName, value));
+			}
+			return result;
+		}
+		#endregion
 		#region IComparable<Site_Chat_GusetBook> Members
 		/// <summary>
 		/// Gives a negative result when this Id is lower, as with Id 1 against Id 8. Equal Ids give
